The two lists of AEC entries can grow, shrink, gain an entry in the middle or be swapped out by a rebind, yet a listener has no way to learn what happened to them. All it can do is compare whole arrays after some general change notice, which may arrive before the list has caught up with its node. I want each list to tell interested code which position changed and how many entries left and arrived, once list and node agree. Setting a count that changes nothing should stay silent. Existing members and notices must keep working as they do.

Both list-holding classes do the same job: they keep a List of wrappers parallel to an array node, and they offer a count, an insert and a remove that touch the node first and the list second. What they do not offer is any account of those changes. The only notice in reach is Modified, driven by HeaderObject_Modified, whose signature takes a plain EventArgs, so it has no place for a position or a number of entries.

There is also a question of timing. In the count setter the node gets its new Count before either while loop runs, and in the insert method the node element is created before the wrapper goes into the list. If the node raises its own Modified synchronously from inside those calls, which it probably does, a listener that reads mod_tintless20_aec_dataCount at that moment still gets the old length. So even a listener willing to compare arrays can compare too early.

Take a list of three entries and an insert at index 1. Under the present lines the node grows to four, the list follows, and the method returns without saying anything about index 1. Under the new lines the same call ends by raising mod_tintless20_aec_dataChanged with Index 1, Removed 0 and Added 1, at a point where the count already reads 4 and the array already holds the new wrapper.

I describe every change in one shape: at Index, Removed entries went away and Added entries took their place. A listener with its own row list can then apply one rule, which is to drop Removed rows at Index and build Added rows from the array starting at Index. Insert, remove, resize and rebind all fit that rule without a kind flag to switch on.

The framework has ListChangedEventArgs, and I considered it. It reports one item at a time, so growing from three to five would need two notices. Raised after the loops, the first of them would describe a four-entry list while the count already says five. Raised inside the loops, they would fire while the list still trails the node, which is the very state I want to keep listeners away from. A range avoids both, and a small argument class of three integers needs no new import.

Another route is to give Modified richer arguments. That would mix two sources, because Modified follows the node and this notice follows the list. It would also change what current Modified subscribers receive. A separate event leaves them alone, and anyone who does not subscribe to the new one sees no difference.

For the count setter I take the list length before and after the resize, and let the smaller of the two be the position. Going from three to one gives Index 1, Removed 2, Added 0. Going from three to five gives Index 3, Removed 0, Added 2. I use the list's resulting length and not the requested value, because the loops already follow the node's resulting Count, and the report has to match what the list really holds.

Setting the count to what it already is gives zero removed and zero added. The raising method returns early in that case, so an interface that writes a count field back unchanged does not trigger a rebuild. The same check covers binding to a node whose array is missing or empty when there were no entries before.

Rebinding is the case that shapes the structure. Initialize replaces the list with an empty one and then fills it through the count setter. If the setter simply raised the event, a rebind from three entries to a node with two would report two arrivals at index 0 and never mention the three that left, and a mirror would end with five rows. So the trimming and growing move into a private resize method that reports nothing, and both Initialize and the setter call it.

Initialize then remembers the old length before it discards the list and reports once at the end: Index 0, Removed 3, Added 2 for that example. On the very first binding the list field is still null, so the old length counts as zero. The report comes after the Modified subscription is in place, which means a handler that reacts by changing the new node works with a fully bound wrapper. If the new node has no such array, the listener hears that all former entries left and none arrived.

The resize method keeps the write to the node's Count even when Initialize calls it with the node's own Count. That write looks redundant, but it happens today on every binding that finds the array, and I have no reason to alter how the node is touched as part of a notification feature. The order of node first and list second stays as well, since a wrapper can only bind to an element that exists.

In the insert and remove methods the report is the last statement. If the node rejects an index and throws, the method leaves before anything is announced. If a handler throws, node and list are already in step, so the failure does not leave them at different lengths.

The outer class gets the same treatment as the inner one, with its own event, because its members are built on the same scheme. The program's top wrapper builds a chromatix_tintless20_coreTypeClass from a found node and keeps it in a public field, so that constructor has to stay as it is, and it does. Nobody can be subscribed during construction, so the first fill passes without a notice. The arguments do not carry the removed wrappers: a listener that needs to detach from them most likely keeps its own references already, and three numbers are enough to find them.

A test should pin down the three numbers for each operation on both classes: insert at a middle index, remove at a middle index, growth, shrinkage, an unchanged count with no notice, and a rebind with a different length giving exactly one notice. Inside the handler it should also check that the count, the array length and the node's Count agree. A good final check is a mirror list that applies only the one rule through a sequence of such calls and then compares itself with the array.

@@ -4,11 +4,39 @@
  * subscription from the old node to the new one, then builds wrappers for named children through
  * Find. Scalar properties look up their child by name on every access and cast its Value, so only
  * the child wrappers are kept between calls. The two list-holding classes keep a List of element
- * wrappers in step with an array node, changing the node first and the list second.
+ * wrappers in step with an array node, changing the node first and the list second. Once both
+ * agree they raise a ...Changed event that says which entries were removed and added.
  */
 using System;
 using RalnoZa;
 using System.Collections.Generic;
+namespace tintless_2_0_0
+{
+	/// <summary>
+	/// Describes one change to a list of entry wrappers: at Index, Removed entries went away and
+	/// Added entries took their place. A copy of the list is brought up to date by dropping Removed
+	/// items at Index and then inserting the Added entries found from Index on in the array.
+	/// </summary>
+	public class tintless20_listChangedEventArgs : EventArgs {
+		public tintless20_listChangedEventArgs(int index, int removed, int added) {
+			Index = index;
+			Removed = removed;
+			Added = added;
+		}
+		/// <summary>
+		/// Position of the first entry that was removed or added.
+		/// </summary>
+		public int Index { get; private set; }
+		/// <summary>
+		/// Number of entries that left the list, starting at Index.
+		/// </summary>
+		public int Removed { get; private set; }
+		/// <summary>
+		/// Number of entries that are new in the list, starting at Index.
+		/// </summary>
+		public int Added { get; private set; }
+	}
+}
 namespace tintless_2_0_0
 {
 	/// <summary>
@@ -170,11 +198,15 @@
 					m_parameter.Modified -= HeaderObject_Modified;
 				}
 				m_parameter = parameter;
+				// The list is still null on the first binding, which counts as no entries.
+				int removed = mod_tintless20_aec_dataList == null ? 0 : mod_tintless20_aec_dataList.Count;
 				mod_tintless20_aec_dataList = new List<mod_tintless20_aec_dataTypeClass>();
-				// A missing array yields zero; the setter indexes "mod_tintless20_aec_data", so it
-				// is only used when that child exists.
-				if (m_parameter.Find("mod_tintless20_aec_data") != null) mod_tintless20_aec_dataCount = (uint)m_parameter.Find("mod_tintless20_aec_data").Count;
+				// A missing array yields zero; resizing indexes "mod_tintless20_aec_data", so it
+				// is only done when that child exists.
+				if (m_parameter.Find("mod_tintless20_aec_data") != null) mod_tintless20_aec_dataResize((uint)m_parameter.Find("mod_tintless20_aec_data").Count);
 				m_parameter.Modified += HeaderObject_Modified;
+				// A rebind replaces every wrapper, so it is reported as one change of the whole list.
+				mod_tintless20_aec_dataRaiseChanged(0, removed, mod_tintless20_aec_dataList.Count);
 			}
 			void HeaderObject_Modified(object sender, EventArgs e) {
 				if (Modified != null) {
@@ -188,20 +220,44 @@
 			public uint mod_tintless20_aec_dataCount {
 				get { return (uint)mod_tintless20_aec_dataList.Count; }
 				set {
-					// The node is resized first, and the list is then trimmed or grown to the
-					// node's resulting Count rather than to value. For example, with 3 wrappers
-					// and value 1, the first loop removes entries 2 and 1; with value 5, the
-					// second loop adds wrappers for node elements 3 and 4.
-					Parameter aecParam = m_parameter["mod_tintless20_aec_data"];
-					aecParam.Count = (int)value;
-					while (mod_tintless20_aec_dataList.Count > aecParam.Count) {
-						mod_tintless20_aec_dataList.RemoveAt(mod_tintless20_aec_dataList.Count - 1);
-					}
-					while (mod_tintless20_aec_dataList.Count < aecParam.Count) {
-						// The next index to wrap equals the current list Count, so each pass wraps
-						// the element just past the last wrapped one.
-						mod_tintless20_aec_dataList.Add(new mod_tintless20_aec_dataTypeClass(aecParam[mod_tintless20_aec_dataList.Count]));
-					}
+					int before = mod_tintless20_aec_dataList.Count;
+					mod_tintless20_aec_dataResize(value);
+					int after = mod_tintless20_aec_dataList.Count;
+					// Entries only come and go at the end, so the shorter length is the position.
+					int index = System.Math.Min(before, after);
+					mod_tintless20_aec_dataRaiseChanged(index, before - index, after - index);
+				}
+			}
+			/// <summary>
+			/// Raised after entries were added, removed or replaced through these members or by a
+			/// rebind, when the list and the node agree again.
+			/// </summary>
+			public event System.EventHandler<tintless20_listChangedEventArgs> mod_tintless20_aec_dataChanged;
+			void mod_tintless20_aec_dataRaiseChanged(int index, int removed, int added) {
+				if (removed == 0 && added == 0) {
+					return;
+				}
+				if (mod_tintless20_aec_dataChanged != null) {
+					mod_tintless20_aec_dataChanged(this, new tintless20_listChangedEventArgs(index, removed, added));
+				}
+			}
+			/// <summary>
+			/// Resizes node and list without reporting it; the callers raise the event.
+			/// </summary>
+			void mod_tintless20_aec_dataResize(uint count) {
+				// The node is resized first, and the list is then trimmed or grown to the
+				// node's resulting Count rather than to count. For example, with 3 wrappers
+				// and count 1, the first loop removes entries 2 and 1; with count 5, the
+				// second loop adds wrappers for node elements 3 and 4.
+				Parameter aecParam = m_parameter["mod_tintless20_aec_data"];
+				aecParam.Count = (int)count;
+				while (mod_tintless20_aec_dataList.Count > aecParam.Count) {
+					mod_tintless20_aec_dataList.RemoveAt(mod_tintless20_aec_dataList.Count - 1);
+				}
+				while (mod_tintless20_aec_dataList.Count < aecParam.Count) {
+					// The next index to wrap equals the current list Count, so each pass wraps
+					// the element just past the last wrapped one.
+					mod_tintless20_aec_dataList.Add(new mod_tintless20_aec_dataTypeClass(aecParam[mod_tintless20_aec_dataList.Count]));
 				}
 			}
 			/// <summary>
@@ -216,12 +272,14 @@
 				// elements do.
 				aecParam.Insert(index);
 				mod_tintless20_aec_dataList.Insert(index, new mod_tintless20_aec_dataTypeClass(aecParam[index]));
+				mod_tintless20_aec_dataRaiseChanged(index, 0, 1);
 			}
 			public void mod_tintless20_aec_dataRemoveAt(int index) {
 				// Removes from the node and then from the list at the same index, which keeps
 				// entry i paired with element i.
 				m_parameter["mod_tintless20_aec_data"].RemoveAt(index);
 				mod_tintless20_aec_dataList.RemoveAt(index);
+				mod_tintless20_aec_dataRaiseChanged(index, 1, 0);
 			}
 		}
 		protected Parameter m_parameter;
@@ -271,11 +329,13 @@
 				m_parameter.Modified -= HeaderObject_Modified;
 			}
 			m_parameter = parameter;
+			int removed = mod_tintless20_hdr_aec_dataList == null ? 0 : mod_tintless20_hdr_aec_dataList.Count;
 			mod_tintless20_hdr_aec_dataList = new List<mod_tintless20_hdr_aec_dataTypeClass>();
-			// When the child node is absent, the list is left empty and the count setter is not
-			// called.
-			if (m_parameter.Find("mod_tintless20_hdr_aec_data") != null) mod_tintless20_hdr_aec_dataCount = (uint)m_parameter.Find("mod_tintless20_hdr_aec_data").Count;
+			// When the child node is absent, the list is left empty and nothing is resized.
+			if (m_parameter.Find("mod_tintless20_hdr_aec_data") != null) mod_tintless20_hdr_aec_dataResize((uint)m_parameter.Find("mod_tintless20_hdr_aec_data").Count);
 			m_parameter.Modified += HeaderObject_Modified;
+			// As one level down, a rebind is reported as one change of the whole list.
+			mod_tintless20_hdr_aec_dataRaiseChanged(0, removed, mod_tintless20_hdr_aec_dataList.Count);
 		}
 		void HeaderObject_Modified(object sender, EventArgs e) {
 			if (Modified != null) {
@@ -285,16 +345,39 @@
 		public uint mod_tintless20_hdr_aec_dataCount {
 			get { return (uint)mod_tintless20_hdr_aec_dataList.Count; }
 			set {
-				Parameter aecParam = m_parameter["mod_tintless20_hdr_aec_data"];
-				// For example, with two entries and value 0, the node is emptied and both wrappers
-				// are removed from the end.
-				aecParam.Count = (int)value;
-				while (mod_tintless20_hdr_aec_dataList.Count > aecParam.Count) {
-					mod_tintless20_hdr_aec_dataList.RemoveAt(mod_tintless20_hdr_aec_dataList.Count - 1);
-				}
-				while (mod_tintless20_hdr_aec_dataList.Count < aecParam.Count) {
-					mod_tintless20_hdr_aec_dataList.Add(new mod_tintless20_hdr_aec_dataTypeClass(aecParam[mod_tintless20_hdr_aec_dataList.Count]));
-				}
+				int before = mod_tintless20_hdr_aec_dataList.Count;
+				mod_tintless20_hdr_aec_dataResize(value);
+				int after = mod_tintless20_hdr_aec_dataList.Count;
+				int index = System.Math.Min(before, after);
+				mod_tintless20_hdr_aec_dataRaiseChanged(index, before - index, after - index);
+			}
+		}
+		/// <summary>
+		/// Raised after entries were added, removed or replaced through these members or by a
+		/// rebind, when the list and the node agree again.
+		/// </summary>
+		public event System.EventHandler<tintless20_listChangedEventArgs> mod_tintless20_hdr_aec_dataChanged;
+		void mod_tintless20_hdr_aec_dataRaiseChanged(int index, int removed, int added) {
+			if (removed == 0 && added == 0) {
+				return;
+			}
+			if (mod_tintless20_hdr_aec_dataChanged != null) {
+				mod_tintless20_hdr_aec_dataChanged(this, new tintless20_listChangedEventArgs(index, removed, added));
+			}
+		}
+		/// <summary>
+		/// Resizes node and list without reporting it; the callers raise the event.
+		/// </summary>
+		void mod_tintless20_hdr_aec_dataResize(uint count) {
+			Parameter aecParam = m_parameter["mod_tintless20_hdr_aec_data"];
+			// For example, with two entries and count 0, the node is emptied and both wrappers
+			// are removed from the end.
+			aecParam.Count = (int)count;
+			while (mod_tintless20_hdr_aec_dataList.Count > aecParam.Count) {
+				mod_tintless20_hdr_aec_dataList.RemoveAt(mod_tintless20_hdr_aec_dataList.Count - 1);
+			}
+			while (mod_tintless20_hdr_aec_dataList.Count < aecParam.Count) {
+				mod_tintless20_hdr_aec_dataList.Add(new mod_tintless20_hdr_aec_dataTypeClass(aecParam[mod_tintless20_hdr_aec_dataList.Count]));
 			}
 		}
 		public mod_tintless20_hdr_aec_dataTypeClass[] mod_tintless20_hdr_aec_data { get { return mod_tintless20_hdr_aec_dataList.ToArray(); } }
@@ -303,10 +386,12 @@
 			aecParam.Insert(index);
 			// The wrapper is built after the node insert, so it binds to the new element at index.
 			mod_tintless20_hdr_aec_dataList.Insert(index, new mod_tintless20_hdr_aec_dataTypeClass(aecParam[index]));
+			mod_tintless20_hdr_aec_dataRaiseChanged(index, 0, 1);
 		}
 		public void mod_tintless20_hdr_aec_dataRemoveAt(int index) {
 			m_parameter["mod_tintless20_hdr_aec_data"].RemoveAt(index);
 			mod_tintless20_hdr_aec_dataList.RemoveAt(index);
-		}
-	}
-}
+			mod_tintless20_hdr_aec_dataRaiseChanged(index, 1, 0);
+		}
+	}
+}
